A track in the trimming view gives its own start and end and the bounds of the composition, but not how much of the composition lies before the track begins or after it ends. Every view that wants to draw those gaps has to work them out itself. The track also stays silent when the composition bounds move, so bound values go stale. Let a track offer both gaps, in the same unit as its start and end, and announce changes to them and to its composition bounds whenever the timeline reports new bounds. Existing values and calls stay as they are.

A track view model here is a thin window onto the composition timeline: it keeps a track index and a timeline reference, and getters such as the one calling GetTrackEnd pass the index through. That is enough to place a track, but trimming is about the relation between a track and the whole composition. The space before the track and the space after it are what a trimming view wants to draw, and at present the view must bind to several values and subtract them itself.

The second half of the need is notification. When a track is nudged, the method calls ModifyTrackStart and then raises Start and End, nothing else. The constructor merely stores the index and the timeline and does not listen to anything. So if the composition bounds move for another reason, for instance because a neighbouring track is shifted, this track says nothing. A gap computed from those bounds would be right when first read and wrong on screen soon after, so adding the gaps without the notifications would be half a feature.

I want two read-only properties, GapToCompositionStart and GapToCompositionEnd. The first is Start minus CompositionStart, the second CompositionEnd minus End, so both are positive when the track lies inside the composition. I build them from the properties of this class rather than calling the timeline again, which keeps one definition of each bound. They are long values like the track end. The nudge takes its delta in frames, and I am not going to assume that the positions are frames too, so the comments only say that the gaps share the unit of Start and End.

Take a composition running from 0 to 1000 with a track from 200 to 700. Today a view gets those four numbers and no more. With the new properties it reads a gap of 200 before the track and 300 after it. If a nudge leaves the track at 250 to 750, the present lines raise Start and End only; the new ones also raise both gaps, which then read 250 and 250.

Now let the composition end move from 1000 to 1200 while the track stays at 250 to 750. Nothing in the present constructor would make this track react, so anything bound to its CompositionEnd keeps the old number. With the new lines, the timeline announcing End makes the track raise CompositionEnd and GapToCompositionEnd, and the second gap reads 450. The start side is left alone, because an End change cannot affect it.

To hear about the bounds, the track subscribes to the timeline's PropertyChanged. I could instead have the composition view model loop over its tracks and tell each one, but that spreads knowledge of the derived values into another class, and each track already holds the reference it needs. VideoCompositionViewModel creates the tracks and passes itself as the timeline, and it is probably a view model with property notifications of its own. I do not want to rely on the timeline interface promising that, so the constructor asks for INotifyPropertyChanged with a cast and subscribes only when it gets one. A timeline without notifications, such as a simple test double, still works; it just never triggers updates from outside.

The subscription has to end with the track. The composition holds the event, so a disposed track left attached would be kept alive and would still be called after its timeline reference is set to null. DisposeDerived therefore detaches before clearing the field. The same cast covers a second pass through that method: the field is null by then, the cast gives null, and nothing is detached twice. It still has to be checked that the composition disposes its old tracks when it replaces them, since that now matters more than it did.

The handler follows the usual convention that a null or empty property name means everything has changed, and in that case it raises both sides. For any other name it reacts only to Start and End, so unrelated timeline changes do not cause needless refreshes. The nudge raises the two gaps on its own account as well, because the track's own position has moved whether or not the composition bounds did. If the timeline also announces new bounds during that call, a gap is raised twice, which is harmless for bindings.

I leave the gaps unclamped. If a track ever reaches outside the composition, a negative number says so honestly, while a forced zero would hide it. Start and End are still raised first and in the same order, so present listeners see what they see now plus the extra names. Code that holds a track only through IVideoTrackViewModel will not reach the new properties until that interface gains them; a binding that resolves against the object itself can use them straight away.

Tests should use a fake timeline with settable bounds and notifications. They should pin the gaps of 200 and 300 from the first example, the four names raised by a nudge, and that an End announcement raises only the two end-side names. An empty name should raise all four composition-related names, an unrelated name none. A last pair should show that a disposed track raises nothing when the timeline changes, and that a timeline without notifications can be passed in without failure.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Renmevik.ViewModel.Tagger
 {
     /// <summary>
@@ -22,6 +24,12 @@
         {
             m_trackIndex = trackIndex;
             m_videoCompositionTimelineViewModel = videoCompositionTimelineViewModel;
+
+            INotifyPropertyChanged notifier = m_videoCompositionTimelineViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnTimelinePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -29,6 +37,12 @@
         /// </summary>
         protected override void DisposeDerived()
         {
+            INotifyPropertyChanged notifier = m_videoCompositionTimelineViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnTimelinePropertyChanged;
+            }
+
             m_videoCompositionTimelineViewModel = null;
 
             base.DisposeDerived();
@@ -81,6 +95,28 @@
         }
 
         /// <summary>
+        /// get gap between start of composition and start of track, in the unit of Start and End
+        /// </summary>
+        public long GapToCompositionStart
+        {
+            get
+            {
+                return Start - CompositionStart;
+            }
+        }
+
+        /// <summary>
+        /// get gap between end of track and end of composition, in the unit of Start and End
+        /// </summary>
+        public long GapToCompositionEnd
+        {
+            get
+            {
+                return CompositionEnd - End;
+            }
+        }
+
+        /// <summary>
         /// modify track start. Delta can be negative or positive
         /// </summary>
         public void ModifyStart(int deltaFrames)
@@ -88,6 +124,29 @@
             m_videoCompositionTimelineViewModel.ModifyTrackStart(m_trackIndex, deltaFrames);
             RaisePropertyChanged(nameof(Start));
             RaisePropertyChanged(nameof(End));
+            RaisePropertyChanged(nameof(GapToCompositionStart));
+            RaisePropertyChanged(nameof(GapToCompositionEnd));
+        }
+
+        /// <summary>
+        /// forward changes of the composition bounds to the properties that depend on them
+        /// </summary>
+        void OnTimelinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // a null or empty name means that all properties changed
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(IVideoCompositionTimelineViewModel.Start))
+            {
+                RaisePropertyChanged(nameof(CompositionStart));
+                RaisePropertyChanged(nameof(GapToCompositionStart));
+            }
+
+            if (allChanged || e.PropertyName == nameof(IVideoCompositionTimelineViewModel.End))
+            {
+                RaisePropertyChanged(nameof(CompositionEnd));
+                RaisePropertyChanged(nameof(GapToCompositionEnd));
+            }
         }
 
         #endregion
